The comma-joined, JavaScript-encoded address label never contains the house number, even when it is filled in. Two addresses in the same street of one town therefore get identical labels, and only the short street-and-postcode text tells them apart. Callers should be able to ask for the house number in the long label, with or without the extra district fields. It belongs directly after the street. For places without a street name it belongs after the town, and if both are missing it is left out. Labels that callers request today must stay exactly as they are.

The long form of BildeDisplayName joins the address parts with commas: the street first, then the district fields if MitZusatzInfos is true, then the town and the wider regions. Its own summary says that HausNr is never included. The cause is easy to find: the street step appends this.Strasse and nothing else, and the only choice a caller has is whether the district fields appear. A filled HausNr is silently ignored.

That makes the label weaker than the data behind it. Take Strasse "Hauptstr.", HausNr "1", PLZ "53111", Ort "Bonn" and Staat "DE". Today BildeDisplayName(false) gives "Hauptstr., Bonn, 53111, DE". Change HausNr to "99" and the text is the same. The short form does carry the number, "Hauptstr. 1, 53111 Bonn" for the same object, but it has no country and no district fields, and its summary says it does no encoding, so it is no substitute where a JavaScript string is needed.

Simply putting the number into the existing label is tempting, but it would change text that callers already depend on. The tests pin "Hauptstr., Bonn, 53111, DE" for an object whose HausNr is "1", so the number has to be something a caller asks for.

I could widen the current signature with a second optional parameter. Source calls would probably still compile, but the signature itself would be different, which matters to separately built assemblies and to any code that uses the method as a delegate. I prefer to keep BildeDisplayName(bool MitZusatzInfos = false) as it stands and let it forward to a new overload with MitHausNr set to false. The new overload has no default values, so it only comes into play when both arguments are given. A call with no argument still goes to the parameterless overload, and a call with one argument still goes to the one-argument method.

A property on the object would be another route, but it is a poor fit. The class is a serializable record, so a new property would probably travel with stored or transmitted data, and two places that want different labels from one object would have to switch it back and forth. The existing MitZusatzInfos argument already shows the pattern: the caller decides per call what the text contains.

With the new overload, BildeDisplayName(false, true) on the Bonn object gives "Hauptstr. 1, Bonn, 53111, DE". The number is joined to the street with a space, not a comma, because it is part of the street line and not a part of its own. Since it goes into DisplayString together with the street, the commas that follow work as before. With MitZusatzInfos also true, the district fields come after "Hauptstr. 1" and before the town, in the order they have now.

An empty street needs a decision. Small places often have no street names, and the number then belongs to the place itself. If Strasse is empty in the example, today's label starts with "Bonn", and with the number requested it reads "Bonn 1, 53111, DE". The condition for this is that Strasse is empty, so the number can never appear twice, once after the street and once after the town. If Strasse and Ort are both empty, neither step runs and the number is dropped, which I think is right: a bare "1" in front of a postcode says nothing useful.

Both steps need the same small rule, so I put it in one private helper, ErgaenzeHausNr. It returns the given text unchanged when HausNr is null or empty, and otherwise adds a space and the number. That avoids a trailing space in the label when the number is requested but not filled in. The helper uses string.IsNullOrEmpty like the checks around it, so a HausNr made only of blanks counts as filled. I also do not try to detect a number already typed into Strasse; "Hauptstr. 1" with HausNr "1" would read "Hauptstr. 1 1", and guessing at that from free text would do more harm than good.

The comments have to follow. The header speaks of two overloads, which becomes wrong, and the summary of the one-argument method should point to the overload that can include the number. Its statement that HausNr is never included remains true for that method, because it always passes false.

Tests should pin the Bonn label with the number requested, the same call with HausNr null giving today's text, the empty street giving "Bonn 1, 53111, DE", and an object with neither street nor town leaving the number out. One case with both arguments true should fix the position of the district fields, and the existing expectations for the calls with no argument and with false must keep passing untouched.

@@ -1,9 +1,9 @@
 /*
  * Serializable location record combining address parts, coordinates, map marker settings and
- * dispatch time values. Its two BildeDisplayName overloads build text from the address parts. One
- * gives a comma-joined, JavaScript-encoded label with optional extra district fields. The other
- * gives a short street-and-postcode line. The constructor sets the map title layout defaults and a
- * zero Duration.
+ * dispatch time values. Its BildeDisplayName overloads build text from the address parts. Two of
+ * them give a comma-joined, JavaScript-encoded label with optional extra district fields, and one
+ * of these can also include the house number. The third gives a short street-and-postcode line. The
+ * constructor sets the map title layout defaults and a zero Duration.
  */
 using System;
 using System.Linq;
@@ -58,16 +58,27 @@
         /// <summary>
         /// Joins each non-empty part with ", " in a fixed order: Strasse, then SubUrban,
         /// CityDistrict and Kreis (only when MitZusatzInfos is true), then Ort, Bundesland, PLZ,
-        /// Staat and Kontinent. HausNr is never included. For example, with Strasse "S", Ort "O"
-        /// and Staat "C", the result is "S, O, C". A call with no argument binds to the
-        /// parameterless overload below, not to this one.
+        /// Staat and Kontinent. HausNr is never included; the overload with MitHausNr can add it.
+        /// For example, with Strasse "S", Ort "O" and Staat "C", the result is "S, O, C". A call
+        /// with no argument binds to the parameterless overload below, not to this one.
         /// </summary>
         public string BildeDisplayName(bool MitZusatzInfos = false)
+        {
+            return this.BildeDisplayName(MitZusatzInfos, false);
+        }
+
+        /// <summary>
+        /// Builds the same label as the overload above, with the house number on request. When
+        /// MitHausNr is true, HausNr follows Strasse after a space. Without a Strasse it follows
+        /// Ort instead, and without either it is left out. For example, with Strasse "S", HausNr
+        /// "N" and Ort "O", the result is "S N, O".
+        /// </summary>
+        public string BildeDisplayName(bool MitZusatzInfos, bool MitHausNr)
         {
             var DisplayString = new System.Text.StringBuilder();
             if (!string.IsNullOrEmpty(this.Strasse))
             {
-                DisplayString.Append(this.Strasse);
+                DisplayString.Append(MitHausNr ? this.ErgaenzeHausNr(this.Strasse) : this.Strasse);
             }
 
             if(MitZusatzInfos)
@@ -96,7 +107,9 @@
             if (!string.IsNullOrEmpty(this.Ort))
             {
                 var Trenner = string.IsNullOrEmpty(DisplayString.ToString()) ? "" : ", ";
-                DisplayString.Append(Trenner + this.Ort);
+                // Small places often have no street names. The house number then belongs to the Ort.
+                var HausNrAmOrt = MitHausNr && string.IsNullOrEmpty(this.Strasse);
+                DisplayString.Append(Trenner + (HausNrAmOrt ? this.ErgaenzeHausNr(this.Ort) : this.Ort));
             }
 
             if (!string.IsNullOrEmpty(this.Bundesland))
@@ -157,6 +170,19 @@
                 DisplayString.Append(this.Ort);
             }
             return DisplayString.ToString();
+        }
+
+        /// <summary>
+        /// Returns the given address part followed by a space and HausNr. If HausNr is null or
+        /// empty, the part comes back unchanged, without a trailing space.
+        /// </summary>
+        private string ErgaenzeHausNr(string AdressTeil)
+        {
+            if (string.IsNullOrEmpty(this.HausNr))
+            {
+                return AdressTeil;
+            }
+            return AdressTeil + " " + this.HausNr;
         }
 
 		/// <summary>
